The Go To submenu in the image menu always appears, even when neither of its destinations ("Images from the Same Date" and "Folder in Library") can be reached for the current selection. The user then opens a submenu whose items are all disabled. The trash, put-back, album and quick-edits items already hide themselves when they don't apply. The Go To entry should follow the same pattern: the menu should be able to hide it whenever neither navigation is available, and show it again once either one becomes possible. It should refresh at the same moments as the other visibility flags.

The view model already exposes four visibility flags: IsMoveToTrashVisible, IsPutBackVisible, IsRemoveFromQuickEditsVisible and IsRemoveFromAlbumVisible. RaiseCommandsCanExecute recomputes all four. Each flag has a private backing field and a setter that raises PropertyChanged only when the value changes. The go-to submenu has no such flag. GoToCollection builds two MenuItems bound to GoToDayNodeCommand and GoToThisFolderCommand, and the only thing that changes when neither can run is that both items show as disabled. The parent entry stays visible, so the menu offers an empty choice.

One precedent decides how to compute the flag. IsRemoveFromQuickEditsVisible comes from _nodeCommands.RemoveFromOpenedImages.CanExecute(), so it reflects the command's own state and not the node type. Whether an image's day node or library folder can be reached depends on the selection and on what the mediator knows, not on the catalog node. So I ask the two mediator commands directly: the submenu is visible when _nodeCommands.GoToDayNode.CanExecute() or _nodeCommands.GoToFolder.CanExecute() is true. Because the flag mirrors the commands, it cannot drift from the enabled state of the two items.

I considered filtering GoToCollection so it only holds the reachable items. That would change what the collection returns to anyone reading it today. It would also force a PropertyChanged for GoToCollection on every refresh, and because the getter builds a new collection on every read, the whole submenu would be rebuilt each time. A single boolean that the view binds to the submenu's visibility is smaller and matches the other four flags. Disabled items inside a visible submenu still behave as they do now through their commands.

The new property follows the same shape as its siblings: a backing field next to _isRemoveFromAlbumVisible, and a getter and setter placed right after IsRemoveFromAlbumVisible. The setter guards with an inequality check before calling RaisePropertyChanged(nameof(IsGoToVisible)). A repeat refresh with unchanged command state therefore sends no notification, which the existing comment promises for the flags. That comment says RaiseCommandsCanExecute sets "these four visibility flags", which becomes false, so it has to say five. The summary on GoToCollection should also say that the submenu's visibility now follows this flag.

The default value needs care. The other flags start false and only take real values on the first RaiseCommandsCanExecute call. If the go-to flag also started false, binding it would hide the submenu from construction until the first refresh. That changes today's behaviour, where the submenu is always there. I initialise the backing field to true so the submenu stays visible until a refresh shows it is unreachable. The base class probably triggers RaiseCommandsCanExecute whenever the container or selection changes, but I still have to check that.

In RaiseCommandsCanExecute, order only matters between IsPutBackVisible and IsMoveToTrashVisible, and the go-to flag depends on neither. I compute it after IsMoveToTrashVisible, with the other flag assignments and before the block of RaiseCanExecuteChanged calls. The || short-circuits, so GoToFolder.CanExecute() is not queried when GoToDayNode already reports true. That is harmless because CanExecute should have no side effects. A null node does not affect this flag, so the remark in that method's opening comment about a null node hiding the album and put-back items stays accurate. I add a sentence noting the go-to flag is independent of the node.

Two examples. First, the day-node command can run and the folder command cannot. Today the submenu shows, with "Images from the Same Date" enabled and "Folder in Library" disabled. With the change, IsGoToVisible evaluates true || false, giving true, so nothing changes for the user. Second, neither command can run, for instance with no usable selection. Today the submenu still shows with both items disabled. With the change the flag becomes false || false, the setter sees a change from the initial true, raises PropertyChanged, and a bound view hides the entry. When either command becomes available again, the next refresh flips the flag back to true.

A test through the existing host connection should pin down three things. The flag is true right after construction. After a refresh with both go-to commands unable to execute it is false and exactly one PropertyChanged for IsGoToVisible was raised. A second refresh in the same state raises none. A further case with only GoToFolder executable should give true.

@@ -49,6 +49,7 @@
         private bool _isPutBackVisible;
         private bool _isRemoveFromQuickEditsVisible;
         private bool _isRemoveFromAlbumVisible;
+        private bool _isGoToVisible = true;
 
         /// <summary>
         /// Gets  the rating.
@@ -68,11 +69,12 @@
         /// <summary>
         /// Like the rating, color and flag collections above, this builds a new
         /// ObservableCollection on every read. For those three, the factory receives the matching
-        /// Set command; this one comes from GetGoToCollection.
+        /// Set command; this one comes from GetGoToCollection. Whether the submenu itself is shown
+        /// follows IsGoToVisible.
         /// </summary>
         public ObservableCollection<MenuItem> GoToCollection => new ObservableCollection<MenuItem>(GetGoToCollection());
         /// <summary>
-        /// RaiseCommandsCanExecute sets these four visibility flags. Each setter raises
+        /// RaiseCommandsCanExecute sets these five visibility flags. Each setter raises
         /// PropertyChanged only when the value actually changes, so a repeat refresh with the same
         /// node sends no notifications.
         /// </summary>
@@ -124,6 +126,23 @@
                 {
                     _isRemoveFromAlbumVisible = value;
                     RaisePropertyChanged(nameof(IsRemoveFromAlbumVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one go-to destination can be reached. Starts true so the submenu
+        /// stays available until the first refresh has queried the navigation commands.
+        /// </summary>
+        public bool IsGoToVisible
+        {
+            get => _isGoToVisible;
+            set
+            {
+                if (_isGoToVisible != value)
+                {
+                    _isGoToVisible = value;
+                    RaisePropertyChanged(nameof(IsGoToVisible));
                 }
             }
         }
@@ -197,7 +216,8 @@
         /// Order matters here: IsMoveToTrashVisible is derived from IsPutBackVisible, so the
         /// put-back flag must be set first. For example, outside plugin mode in a smart filter node
         /// whose IsTrash is true, put-back becomes true and move-to-trash false. In any other node,
-        /// put-back is false and move-to-trash is true unless IsPluginMode is set.
+        /// put-back is false and move-to-trash is true unless IsPluginMode is set. The go-to flag
+        /// does not depend on the node or on the other flags.
         /// </summary>
         protected override void RaiseCommandsCanExecute()
         {
@@ -213,6 +233,9 @@
             IsRemoveFromAlbumVisible = node is CollectionNodeModel;
             IsPutBackVisible = node is SmartFilterNodeModel smartFilterNodeModel && smartFilterNodeModel.IsTrash;
             IsMoveToTrashVisible = !IsPluginMode && !IsPutBackVisible;
+            // The go-to submenu is only worth showing when at least one of its destinations can
+            // be reached now; like the quick-edits item, it follows the mediator commands.
+            IsGoToVisible = _nodeCommands.GoToDayNode.CanExecute() || _nodeCommands.GoToFolder.CanExecute();
             // Once the flags are set, each command is asked to re-query CanExecute so its menu
             // item's enabled state matches the current state.
             CreateCollectionCommand.RaiseCanExecuteChanged();
